The board can only be moved by a mouse or touch swipe. When the game runs on a desktop or in the editor, the arrow keys do nothing, which makes playing and testing slower than it needs to be. Pressing an arrow key, or W, A, S or D, should perform the same whole-board move as a swipe in that direction, and should be ignored while the game is paused, just like swipes. Some builds or screens may not want keyboard moves, so there should also be a way to turn them off from code. Keyboard moves are on unless turned off.

Today the only path to `MainManager.Instance.MoveAllGroup` in this class is the mouse-release branch of `__Update`. A press records `startPos`. A release at least 100 pixels away is classified by comparing the absolute x and y of `moveDir` and sent as code 0 for up, 1 for left, 2 for down or 3 for right. Everything sits inside the check that `MainManager.Instance.State` is not `GameState.Pause`. Nothing reads the keyboard, so on a desktop build the obvious keys are dead.

I want keyboard moves to reuse exactly the same four codes and the same pause rule. So the natural home is a small private routine called from `__Update` inside the pause check, not a separate update registration. `__Init` already registers `__Update` with `MainManager`. A second registration would duplicate the pause test and make the order of the two callbacks matter for no benefit.

Where the call goes inside `__Update` matters. The release branch has two early `return`s: one for a release within 100 pixels of `startPos`, and one for a zero `startPos`. If the key check came after the mouse code, any frame with a short tap release would skip it silently. Calling the key check first, before `Input.GetMouseButtonDown(0)` is tested, means a key press is never swallowed by a tap. I leave a short comment there so nobody moves it below the mouse block later.

The key routine itself is an if/else-if chain over `Input.GetKeyDown`. It tests UpArrow or W for code 0, LeftArrow or A for code 1, DownArrow or S for code 2, and RightArrow or D for code 3. I chose the else-if chain on purpose. If two keys go down in the same frame, only one move is sent, the first in that order. That mirrors the swipe, which also yields exactly one code per gesture. I use `GetKeyDown` rather than `GetKey` so that holding a key does not fire a move every frame.

I considered folding the keyboard into the swipe classification by building a fake `moveDir` from the keys and running it through the same x/y comparison. But that comparison lives after the early returns and is tangled with the `isPicking`, `m_isEnterUI` and `dragGameObject` cleanup. Feeding keys through it would either hit the distance check or reset press state that the keyboard has nothing to do with. Calling `MoveAllGroup` directly with the codes keeps the keyboard path free of mouse state. It also leaves the swipe code untouched.

For the option, I add a boolean field that defaults to true, so keyboard moves work without any caller doing anything. The routine returns at once when the field is false. The setter follows the class's existing pattern: a public `SetKeyEnabled` that forwards to a private `__SetKeyEnabled`, the same way `SetCom` forwards to `__SetCom` and `Init` to `__Init`. `MainManager` creates the handler, calls `SetCom`, `Init` and `RemoveAtAll`, and none of those change. What it will notice is only that keys now move the board, which is the point of the request. `RemoveAtAll` still only zeroes `startPos`. The keyboard has no pending state for it to clear, so I leave it alone.

Two examples show the difference. Suppose the state is not `Pause` and the player presses UpArrow with no mouse activity. Today `__Update` sees no mouse button event, `isPicking` stays as it was, and nothing is sent. With the new routine, `MoveAllGroup(0)` is called once that frame. Now suppose the state is `Pause` and the player presses D. Today nothing happens. After the change nothing happens either, because the key check sits inside the same pause test as the mouse handling.

Edge cases. A key press and a swipe release can land in the same frame. Then both dispatch, the key first and then the swipe. I accept that, since both are real inputs from the player and the frame-perfect overlap is rare. The check does not look at `m_isEnterUI`. That flag is only refreshed on a mouse press, is cleared after a dispatched swipe, and describes the pointer, not keyboard focus. Gating keys on it would be wrong after any click on UI. Platforms without a keyboard simply never report these keys, so nothing changes for touch play.

The header comment at the top currently says the class turns a single left-button drag into one of four moves. That becomes incomplete, so I extend it to mention the keys, the codes they share with swipes, and that they can be switched off. The comment above the release distance check stays accurate as is.

A test should pin down several things. Each of the eight keys maps to its code. Two keys in one frame send a single move in the up, left, down, right priority. Nothing is sent while paused or after `SetKeyEnabled(false)`. Turning keys back on restores them. A short tap release in the same frame as a key press still lets the key move through.

@@ -1,6 +1,8 @@
 /*
  * Turns a single left-button drag on screen into one of four whole-board moves sent to
- * MainManager.MoveAllGroup, and ignores input while the game state is Pause. Init registers
+ * MainManager.MoveAllGroup, and ignores input while the game state is Pause. The arrow keys and
+ * W, A, S, D send the same moves with the same codes; they are on by default and can be turned
+ * off with SetKeyEnabled(false). Init registers
  * __Update with MainManager's update list, so nothing is handled until Init runs; SetCom only
  * stores the MainMono reference. A press records the screen start point unless the pointer is over
  * UI, in which case the start is zeroed. The release compares its position against that point, and
@@ -24,6 +26,7 @@
         private Vector3 m_v3LastPos;
         bool m_isEnterUI;
         private Vector3 startPos;
+        private bool m_isKeyEnabled = true;
         public void Init()
         {
             __Init();
@@ -42,6 +45,11 @@
         public bool GetIsPicking()
         {
             return isPicking;
+        }
+
+        public void SetKeyEnabled(bool enabled)
+        {
+            __SetKeyEnabled(enabled);
         }
 
 
@@ -66,10 +74,19 @@
             Com = com;
         }
 
+        private void __SetKeyEnabled(bool enabled)
+        {
+            m_isKeyEnabled = enabled;
+        }
+
         private void __Update()
         {
             if (MainManager.Instance.State != GameState.Pause)
             {
+                // Keys are read before the mouse, because a tap release below returns early from
+                // the frame and would otherwise skip them.
+                __KeyCheck();
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Must run before the start point is chosen, because a press over UI zeroes
@@ -175,6 +192,36 @@
             m_isEnterUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(id);
         }
 
+        /// <summary>
+        /// 方向键或WASD移动
+        /// </summary>
+        private void __KeyCheck()
+        {
+            if (!m_isKeyEnabled)
+            {
+                return;
+            }
+
+            // Only one move per frame; the first key found wins, in the order up, left, down,
+            // right, matching codes 0, 1, 2 and 3 used by the swipe.
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            {
+                MainManager.Instance.MoveAllGroup(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                MainManager.Instance.MoveAllGroup(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            {
+                MainManager.Instance.MoveAllGroup(2);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                MainManager.Instance.MoveAllGroup(3);
+            }
+        }
+
         bool CheckGameObject()
         {
             RaycastHit hit;
